A locale value that holds no entries is treated as a real, non-null value by the IBPM serialization binder. It never compares equal to null, and it is written as an element with empty text. Reading that element back leaves the property untouched, so an empty value cannot round-trip and only adds noise to the output. Callers that load the binder should be able to choose, once at initialization, that an empty locale value counts as null for comparison and writing. Existing callers that do not ask for this must keep exactly today's behaviour.

The binder gives ILocaleValue properties their own equality, read and write rules. The equality lambda in BindEqualsFunc calls two values equal only when both are null, or when neither is null, their Count() results match and every key of the first maps to an ordinally equal string in the second. The write lambda in BindToStringFunc returns null for a null value. For anything else it builds "/key/value" pairs in a StringBuilder. The read lambda in BindReadAction ignores empty element text and leaves the property as it is.

These three rules do not fit together for a locale value with no entries. Equality says it differs from null. The writer turns it into an empty string rather than null, so the element is probably still emitted. The reader then throws that empty text away. So an empty value costs an element in the output, and loading it gives back whatever the entity already held rather than an empty value. For flow definitions, where many names and descriptions start out empty, this is probably the common case.

I don't want to change this for everyone. Saved data and the test around BindEqualsFunc rely on today's rules, and the loader calls InitializeBinder with only the assembly list. So the new behaviour is opt-in. InitializeBinder gains an optional boolean, emptyLocaleValueAsNull, that defaults to false, which means the existing call still compiles and still produces the old binder. The private constructor takes the flag and stores it in a readonly field. A read-only EmptyLocaleValueAsNull property lets the serializer or tests see which mode Current is in. Because Current is replaced on every InitializeBinder call, the flag follows the most recent initialization, and I update the doc comment on _current to say so.

I considered a mutable settable property on the shared instance instead. Current is shared by every serializer, and the lambdas read the field each time they run. A switch that could flip halfway through serialization would make the output depend on timing. Fixing the flag at construction avoids that. I also considered changing the reader so that empty text clears the property. That would change how every existing document is loaded, and with the flag set the writer no longer produces empty text for empty values anyway, so the reader stays as it is.

The change touches two places in the lambdas. In the equality lambda, after the casts, when the flag is set I pass both sides through a small static helper, NullIfEmpty. It returns null for a null value or one whose Count() is 0, and otherwise returns the value itself. The existing null and count checks then work unchanged. In the write lambda I cast value once to a local ILocaleValue. When the flag is set and that local has no entries, the lambda returns null, just as it already does for a null value. The foreach then iterates the local instead of casting again. The comments above both lambdas get a sentence on the flag, so they remain true.

Two examples. Compare an empty locale value with null. Today the equality lambda returns false and the writer returns "". With the flag set, equality returns true and the writer returns null, so the writer treats an empty value exactly like a missing one. Now a value with a single entry k mapped to "同意", compared with null. Both today and with the flag set, equality returns false, because NullIfEmpty hands non-empty values back unchanged, and the writer returns "/k/同意". The existing assertion that Line("同意").Name does not equal null therefore holds in both modes.

Edge cases. A value whose only entry maps a key to null still has a count of 1, so it is not empty. It still compares by its entry and still writes "/k/". The flag does not affect BindToName, GetDataEntityType or the type scan. The InitializeException path is untouched, and a failed scan still leaves Current as it was, because the new binder is only assigned after the loop finishes.

Tests should pin down four things. With the default, an empty value stays unequal to null and writes "". With the flag set, empty equals null, empty equals empty, and the writer returns null for an empty value. In both modes, non-empty values compare and write exactly as before. EmptyLocaleValueAsNull reports the flag that the last InitializeBinder call received.

@@ -26,19 +26,44 @@
     {
         /// <summary>
         /// Null until InitializeBinder runs. Each later call replaces it with a binder built from
-        /// the new assembly list.
+        /// the new assembly list and the new emptyLocaleValueAsNull setting.
         /// </summary>
         private static IBPMSerializeBinder _current;
         private static readonly Type T_ATTR_DATAENTITYTYPE = typeof(DataEntityTypeAttribute);
 
         /// <summary>
+        /// When true, a locale value with no entries is treated as null when comparing and writing.
+        /// </summary>
+        private readonly bool _emptyLocaleValueAsNull;
+
+        /// <summary>
         /// 构造IBPM序列化处理器
         /// 继承ListDcxmlBinder
         /// </summary>
         /// <param name="dts"></param>
-        private IBPMSerializeBinder(IEnumerable<IDataEntityType> dts)
+        /// <param name="emptyLocaleValueAsNull"></param>
+        private IBPMSerializeBinder(IEnumerable<IDataEntityType> dts, bool emptyLocaleValueAsNull)
             : base(dts)
         {
+            _emptyLocaleValueAsNull = emptyLocaleValueAsNull;
+        }
+
+        /// <summary>
+        /// Whether a locale value with no entries is compared and written as if it were null.
+        /// </summary>
+        public bool EmptyLocaleValueAsNull
+        {
+            get { return _emptyLocaleValueAsNull; }
+        }
+
+        private static ILocaleValue NullIfEmpty(ILocaleValue value)
+        {
+            if (value == null || value.Count() == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
 
@@ -47,7 +72,7 @@
             get { return _current; }
         }
 
-        public static void InitializeBinder(IEnumerable<Assembly> assemblies)
+        public static void InitializeBinder(IEnumerable<Assembly> assemblies, bool emptyLocaleValueAsNull = false)
         {
             List<IDataEntityType> dts = new List<IDataEntityType>(50);
             foreach (Assembly assembly in assemblies)
@@ -71,7 +96,7 @@
                 }
             }
 
-            _current = new IBPMSerializeBinder(dts);
+            _current = new IBPMSerializeBinder(dts, emptyLocaleValueAsNull);
         }
 
         public override IDataEntityType GetDataEntityType(object dataEntity)
@@ -99,13 +124,19 @@
         public override Func<object, object, bool> BindEqualsFunc(Type dataType, Func<object, object, bool> defaultFunc)
         {
             // Two locale values are equal when both are null, or when they have equal entry counts
-            // and each key of the first maps to an ordinally equal string in the second.
+            // and each key of the first maps to an ordinally equal string in the second. When
+            // EmptyLocaleValueAsNull is set, a value with no entries counts as null first.
             if (typeof(ILocaleValue).IsAssignableFrom(dataType))
             {
                 return (a, b) =>
                 {
                     ILocaleValue la = (ILocaleValue)a;
                     ILocaleValue lb = (ILocaleValue)b;
+                    if (this._emptyLocaleValueAsNull)
+                    {
+                        la = NullIfEmpty(la);
+                        lb = NullIfEmpty(lb);
+                    }
                     if (la == null)
                     {
                         if (lb == null)
@@ -160,7 +191,8 @@
         {
             if (typeof(ILocaleValue).IsAssignableFrom(dataType))
             {
-                // The value is written as plain text, and a null value gives a null string.
+                // The value is written as plain text, and a null value gives a null string. When
+                // EmptyLocaleValueAsNull is set, a value with no entries also gives a null string.
                 isCData = false;
                 return (property, dataEntity, value) =>
                 {
@@ -169,9 +201,15 @@
                         return null;
                     }
 
+                    ILocaleValue localeValue = (ILocaleValue)value;
+                    if (this._emptyLocaleValueAsNull && localeValue.Count() == 0)
+                    {
+                        return null;
+                    }
+
                     StringBuilder sb = new StringBuilder();
 
-                    foreach (var v in (ILocaleValue)value)
+                    foreach (var v in localeValue)
                     {
                         // Each entry is written as "/key/value" with slashes in the value doubled.
                         // A null value adds nothing after the key's closing slash, so k→null gives
